Every registry test run leaves keys behind. Each test makes a fresh key under Software\PrivivioTests, and only one of them deletes its key again. One test also writes a key under local machine and leaves it there. Over many runs these keys pile up in both hives on the developer's machine. Each test should remove whatever it created once it finishes, without changing what the tests check.

NewPath returns a new path each time, built as Software\PrivivioTests\ plus a 32-digit GUID, and nothing keeps track of it afterwards. RootsReachTheirTrees creates that path under CurrentUserKey and under OpenLocal(RegistryHive.LocalMachine). ValuesAreSetReadAndDeleted and KeyInfosAndValueDictionaries create it under current user. Only KeysAreCreatedOpenedCopiedAndDeleted ends with Registry.CurrentUserKey.DeleteTree(path). For example, one run of RootsReachTheirTrees leaves a key such as Software\PrivivioTests\3f2a…(32 hex digits) under both HKCU and HKLM. The key stays after the run, and the next run adds another. The volatile "alpha" subkey goes away at reboot, but its non-volatile parent does not.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I let the instance remember its paths. NewPath becomes an instance method that records each path in a list before returning it, and Dispose deletes every recorded path. The only callers of NewPath are the instance test methods, so dropping static changes nothing for them. I considered a try/finally in each test instead. That repeats the same cleanup five times and is easy to forget in the next test. It would also spread the bodies of the tests, which are meant to read as specifications.

The hard part is that Dispose cannot know where a path ended up. After RootsReachTheirTrees the path is in both hives. After the value tests it is only under current user. After KeysAreCreatedOpenedCopiedAndDeleted it is nowhere, because that test already deleted it and checked that opening it fails with "The file does not exist.". So Dispose calls DeleteTree on both Registry.CurrentUserKey and Registry.LocalMachineKey, with a separate catch of NativeException around each call. The calls use exactly the forms the file already uses. I swallow every NativeException rather than only the not-found code. If Dispose threw, xUnit would report the cleanup as the test's own failure. That would hide the real result, or fail a test whose checks all passed. A key left behind after a failed cleanup is no worse than what happens today. DeleteTree also removes subkeys, so the "sub" key that SetValue creates and the "alpha"/"Beta" children go with their parent. Dispose runs after each test's using blocks have closed, so no handle to the key is still open. That includes the GenericRead key in KeyInfosAndValueDictionaries.

The shared parent Software\PrivivioTests stays. Other tests may be running in parallel under it, and a single empty key is harmless. Registry.ClassesRootKey needs no cleanup, because nothing is created through it. The test only checks that opening the path there fails. No assertion changes. Every check runs exactly as before, and cleanup only starts once the test body has finished.

The header comment says each test works under its own fresh path from NewPath. I extend it to say that Dispose removes each such path from current user and local machine. That way the reader knows the keys are temporary and knows where the cleanup lives.

@@ -1,8 +1,9 @@
 /*
  * Drives the registry wrapper against real keys: creating, opening, copying and deleting keys,
  * writing and reading typed values, and the live dictionary views over a key's values. Each test
- * works under its own fresh path from NewPath. The last test checks that typed getters convert
- * only between matching types and data lengths.
+ * works under its own fresh path from NewPath, and Dispose deletes each such path from both
+ * current user and local machine when the test ends. The last test checks that typed getters
+ * convert only between matching types and data lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,42 @@
 {
 	using NativeException = Privivio.Platform.NativeException;
 
-	public class RegistryTests
+	public class RegistryTests : IDisposable
 	{
-		private static string NewPath()
+		// Every path handed out by NewPath, so Dispose can remove what the test left behind.
+		private readonly List<string> paths = new List<string>();
+
+		private string NewPath()
 		{
 			// A GUID in "N" form is 32 hex digits without hyphens, so each call yields a path not
 			// used before.
-			return @"Software\PrivivioTests\" + Guid.NewGuid().ToString("N");
+			string path = @"Software\PrivivioTests\" + Guid.NewGuid().ToString("N");
+			paths.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			// xUnit calls Dispose after each test on that test's own instance. A path may exist
+			// under current user, local machine, both or neither (a test may delete it itself),
+			// so a failed delete only means there was nothing left to remove there.
+			foreach (string path in paths)
+			{
+				try
+				{
+					Registry.CurrentUserKey.DeleteTree(path);
+				}
+				catch (NativeException)
+				{
+				}
+				try
+				{
+					Registry.LocalMachineKey.DeleteTree(path);
+				}
+				catch (NativeException)
+				{
+				}
+			}
 		}
 
 		[Fact]
